The tool window tests only ever look at one queued command at a time. Nothing checks that several queued commands wait their turn, run one after another in the order they were queued, and all reach history. Nothing checks that a queued command which fails lets the commands behind it still run. The cancel test depends on this serial, first-in-first-out behaviour without ever asserting it. The test helpers should be able to queue a batch of commands and to wait for a command while confirming that earlier ones finished first. New cases should then pin down both behaviours.

Today the `Queue` helper builds one `CatDosCommand` with `OutputPane` and `EnableRestart` set, hands it to `AddInQueueDosCmd` and returns it. `Finished` polls `Host.WaitFor` until `Host.Node(1, cmd)` finds the command under the history root, then returns that node. Every test that uses the queue waits through `Finished` one command at a time, and all but the exposed command, which is handed to `AddInQueueDosCmd` directly, are queued through `Queue`. `QueuedCommandRunsOnTheTimerAndLandsInHistoryWithItsOutput` queues `seq 3 5` and later an exposed echo. It waits for each separately, so the second is queued only after the first has finished.

The only test that has two commands in the queue at once is the cancel test. Its comment says that waiting for the running icon "ensures the first command has started while the second is still pending". That is an assumption about the queue: it runs one command at a time and in queue order. Nothing asserts it. If the queue started the second command alongside the first, or picked commands in another order, that test would fail in a confusing way instead of a clear one. The other gap is failure handling inside the queue. The run-now test covers a failing `ls /no/such/folder` through `ExecuteDosCommand`. No test queues a failing command and checks that the queue keeps going afterwards.

I want two new cases and just enough helper support to write them cleanly. The first queues `sleep 2`, `echo second` and `echo third` together. It waits until the first shows the running icon (index 1, the same wait the cancel test uses). It then asserts that the other two are still under the pending root, without icon 1 and with no history node. Because the first command sleeps two seconds, there is no race. The later commands cannot legitimately have started by the time the assertions run. Finally it waits for the third command and requires the first two to already be in history. It also requires all three to carry the success icon 3 and to be gone from the pending root, and the third's summary to contain "third".

The second case queues `ls /no/such/folder` and `echo recovered`. It waits for the echo and requires the listing to already be in history. The listing must have the error icon 2, the echo must have icon 3, and the echo's summary must contain "recovered". Icon 2 for a failure is what the run-now test already expects. I am assuming a failure that comes through the queue gets the same icon, and this test will show whether that holds.

For queueing a batch, I add a small helper that takes `params string[] lines` and returns `lines.Select(line => Queue(line)).ToArray()`. `ToArray` enumerates eagerly and in order, so the commands reach `AddInQueueDosCmd` in the order given and the array indices match the queue order. I keep the single-command `Queue` untouched. Every existing test calls it and it stays the primitive.

For the order check, I considered calling `Finished` on each command in turn and comparing. That proves nothing: once `Finished(cmds[0])` has returned, the first is in history whatever the queue did. The check has to happen when the later command's node first appears. So `Finished` gains a trailing `params IDosCommand[] before`. After the wait succeeds, it asserts that `Host.Node(1, earlier)` is non-null for each earlier command. Since the parameter is `params`, every existing call `Finished(cmd)` compiles unchanged. It passes an empty array, so the loop does nothing and those calls behave exactly as today. I update the summary comment to describe the new argument.

This check is still a poll. If an earlier command finished just after the later one but before the assertion ran, the check would miss it. For the serial test that gap is covered separately, because the pending-state assertions already show the later commands had not started while the first ran. For the failure test, a miss could only hide a wrong order, never cause a false failure. I accept that rather than hand-rolling a state capture inside the `WaitFor` lambda.

Some concrete outcomes. For `QueueAll("sleep 2", "echo second", "echo third")`, a serial FIFO queue gives the following. While the sleep runs, `Host.Node(0, cmds[1])` and `Host.Node(0, cmds[2])` are non-null with an image index other than 1, and `Host.Node(1, …)` is null for both. When `Finished(cmds[2], cmds[0], cmds[1])` returns, both earlier commands have history nodes with `ImageIndex` 3. If the queue started `echo second` during the sleep, the pending assertion for `cmds[1]` would fail right away. If it ran `echo third` before `echo second`, the `before` check would fail. For `QueueAll("ls /no/such/folder", "echo recovered")`, the echo's history node appears with `ImageIndex` 3, the listing is already in history with `ImageIndex` 2, and the echo's summary contains "recovered". If the queue stalled after the failure, `Finished` would block until `Host.WaitFor` gives up.

I leave existing tests as they are. The cancel test could be rewritten with the batch helper, but that would change nothing it checks. Its final `Finished(after)` already runs after `running` is in history, so passing `before` there would be trivially true. Profiles stay as in the other queue tests, with `Host.Profile("ACT_V6R2014")` at the start of each new case. No new imports are needed: `System.Linq` already provides `Select`, `Skip`, `Take` and `ToArray`, and xUnit's `Assert.All` is already in use.

@@ -19,12 +19,23 @@
         }
 
         /// <summary>
+        /// Queues one command per line, in the order given, and returns them in that order.
+        /// </summary>
+        private static CatDosCommand[] QueueAll(params string[] lines)
+        {
+            return lines.Select(line => Queue(line)).ToArray();
+        }
+
+        /// <summary>
         /// Blocks until the command's node appears under the history root and returns that node.
+        /// Every command passed in <paramref name="before"/> must already be in history by then,
+        /// which pins down that the queue finished them first.
         /// </summary>
-        private static TreeNode Finished(IDosCommand cmd)
+        private static TreeNode Finished(IDosCommand cmd, params IDosCommand[] before)
         {
             TreeNode node = null;
             Host.WaitFor(() => (node = Host.Node(1, cmd)) != null);
+            foreach (IDosCommand earlier in before) Assert.NotNull(Host.Node(1, earlier));
             return node;
         }
 
@@ -90,6 +101,45 @@
             // An exposed command's history text carries its category in parentheses.
             Assert.Contains("( Expose )", Finished(exposed).Text);
             Assert.Contains("exposed line", lines);
+        }
+
+        [Fact]
+        public void QueuedCommandsRunOneAtATimeInTheOrderTheyWereQueued()
+        {
+            Host.Profile("ACT_V6R2014");
+            CatDosCommand[] cmds = QueueAll("sleep 2", "echo second", "echo third");
+            // While the first command sleeps, the later ones wait under the pending root without
+            // the running icon and have no history node yet.
+            Host.WaitFor(() => Host.Node(0, cmds[0]).ImageIndex == 1);
+            foreach (CatDosCommand pending in cmds.Skip(1))
+            {
+                TreeNode waiting = Host.Node(0, pending);
+                Assert.NotNull(waiting);
+                Assert.NotEqual(1, waiting.ImageIndex);
+                Assert.Null(Host.Node(1, pending));
+            }
+
+            // The last command reaches history only once both earlier ones are there, and all
+            // three leave the pending root with the success icon.
+            TreeNode third = Finished(cmds[2], cmds[0], cmds[1]);
+            Assert.Equal(3, third.ImageIndex);
+            Assert.All(cmds.Take(2), c => Assert.Equal(3, Host.Node(1, c).ImageIndex));
+            Assert.All(cmds, c => Assert.Null(Host.Node(0, c)));
+            Assert.Contains("third", cmds[2].Summary);
+        }
+
+        [Fact]
+        public void AFailingQueuedCommandDoesNotStopTheOnesBehindIt()
+        {
+            Host.Profile("ACT_V6R2014");
+            CatDosCommand[] cmds = QueueAll("ls /no/such/folder", "echo recovered");
+
+            // The next command still runs after the failed listing, which is in history with the
+            // error icon by the time the next one lands there with the success icon.
+            TreeNode next = Finished(cmds[1], cmds[0]);
+            Assert.Equal(2, Host.Node(1, cmds[0]).ImageIndex);
+            Assert.Equal(3, next.ImageIndex);
+            Assert.Contains("recovered", cmds[1].Summary);
         }
 
         [Fact]
